The title management page always shows every configured language for every entry it lists. On a portal with many languages, an administrator working on one or two translations has to scroll past fields they do not need, and a keyword also matches texts in languages they are not working on.

Let the search form take an optional language, or several separated by commas, matched on part of the name regardless of case. Only those languages should be searched and offered for editing, and if none match, nothing is listed. Leaving it blank must behave as today, and saving must not disturb languages left out.

The search form on this page has one input, Text, titled with Titles.SearchKeyword. SearchTitle uses it to decide which entries are kept, but nothing lets the administrator say which languages matter. Both loops in SearchTitle run over Application.Languages: one adds a column per language to each row and tests the keyword against the translations, the other adds a text field per language to the edit form.

The cost grows in two directions. Each listed entry carries as many inputs as there are configured languages, so a wide installation gives a very long page even for a narrow keyword. The keyword is also compared with every translation until one matches, so an entry can be listed because of a text in a language the administrator is not working on, with nothing on the page to explain why.

I want a second, optional field on the same form, read by SearchTitle in the way it already reads Text. A text field is the natural choice, because ComponentType.Text is what the keyword next to it uses, and Titles.Language already exists and serves as its caption. A drop-down might look tidier, but the code around the form gives no pattern for one, and a single-choice list would suit translators badly: they often want the source language beside the target. Comma-separated names cover that case with no new kind of control.

The set of languages has to be worked out once and used by both loops. If only the form loop were narrowed, the keyword would still match hidden translations and the list would contain rows with no apparent reason to be there. If only the row loop were narrowed, the form would hold placeholders such as "[English]" for columns the row no longer has. So I put the selection in a small private method, GetShownLanguages, and have SearchTitle keep its result in a local list that both loops walk.

For matching, each language has two names in play. LanguageName is the key for the column and the field, while the caption the administrator reads comes from User.Language.GetString(Lan.LanguageName). Someone will type what they see on the screen, so testing only the key would be confusing whenever the two differ. I accept a part if either name contains it, using OrdinalIgnoreCase, the same comparison the keyword test applies to translations. Containment rather than equality also lets a short fragment select a family of related languages.

Take two configured languages with the names English and Vietnamese, the keyword "back", and "viet" in the new field. Today the field does not exist, so an entry named Back gets an English and a Vietnamese column and two text inputs. With the new lines GetShownLanguages returns only Vietnamese: Back is still kept because its name matches, but it has one language column and one input. An entry whose name lacks "back" but whose English text is "Go back" is kept today; under the filter it is dropped unless its Vietnamese text also contains the keyword.

Now take an empty keyword with "english, viet". The split gives "english" and " viet", and trimming turns the second into "viet", so both languages are selected and every entry is listed with both columns, just as it is today without a filter. A trailing comma, as in "english,", leaves an empty part, which is skipped. That skip matters: every string contains the empty string, so an empty part would quietly select all languages and defeat the filter. Input made only of commas and spaces leaves no parts at all, and I treat that as no filter.

A filter that matches no language needs a deliberate answer. With an empty keyword, ok starts out true, so every entry would be listed with a name, a save button and no language field to fill in. Falling back to all languages would hide a typing mistake. I prefer an empty result, so a row is added only when ok holds and at least one language is shown. The same condition means that a portal with no configured languages lists nothing either, where today it would list bare names; there is nothing to edit in that state, so I accept it.

Saving deserves a check, because the edit form will now post fewer fields. SaveTitle walks all of Application.Languages and calls LanguageHandler.Save only where BaseDetail.IsNullOrEmpty(Lan.LanguageName) is false. A language left out of the form has no posted value, and the handling of Text relies on the same call treating a missing parameter like an empty one. The hidden languages therefore keep their stored texts and no logic in SaveTitle has to change. I do extend its comment, since that skip now protects languages the form never showed as well as fields left blank.

The parameter name must not collide with anything the page already posts. The edit form uses language names as field names, and the search form uses Text, so a plain name such as Language feels too easy to confuse with the rest. LanguageFilter says what it is for and is unlikely to equal a configured language name. The title management page is reached through ManageLanguageTitle.Draw from the language administration page, and its signature stays the same, so that call is unaffected.

The first load of the page also goes through SearchTitle with the current parameters. Without a filter, GetShownLanguages returns every language in the order of Application.Languages, so columns and fields come out in the same order as now, and caption lookups for matching happen only when there is a part to compare. A few comments state that an empty keyword lists every entry; that now depends on the language field too, so I reword them.

Tests should pin down five things: a blank filter returns all languages in order; a fragment in different case selects by either name; a comma list with stray spaces selects exactly the named ones; a keyword found only in an unselected translation does not keep the entry; and an unmatched filter yields no rows. A further test should save from a filtered form and confirm that LanguageHandler.Save is called only for the languages that were posted.

@@ -1,12 +1,14 @@
 /*
  * Provides the admin page for editing the display text of every Titles enum entry per configured
  * language. Draw sends search and save requests to SearchTitle and SaveTitle; otherwise it builds
- * a search-type keyword form, a divData division pre-filled by SearchTitle, and a Back link, and
- * compiles them straight into ShowPage. SearchTitle turns the enum into an in-memory table of
- * matching names with one column per language, and binds it to an edit form set inside a "sp-c-6"
- * division. SaveTitle writes the non-empty posted values through LanguageHandler.Save.
+ * a search-type form with a keyword and a language field, a divData division pre-filled by
+ * SearchTitle, and a Back link, and compiles them straight into ShowPage. SearchTitle turns the
+ * enum into an in-memory table of matching names with one column per shown language, and binds it
+ * to an edit form set inside a "sp-c-6" division. SaveTitle writes the non-empty posted values
+ * through LanguageHandler.Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SmartPortal.Model;
 
@@ -41,6 +43,11 @@
 
             AdvObjectItem ObjTextSearch = ObjForm.Items.Add("Text", ComponentType.Text);
             ObjTextSearch.Title = User.Title(Titles.SearchKeyword);
+
+            // Optional: one or more language names, separated by commas, that limit both the
+            // keyword search and the fields of the edit form.
+            AdvObjectItem ObjLanguageFilter = ObjForm.Items.Add("LanguageFilter", ComponentType.Text);
+            ObjLanguageFilter.Title = User.Title(Titles.Language);
 
             AdvObjectItem ObjBtnSearch = ObjForm.Items.Add("BtnSearch", ComponentType.HyperLink, HtmlButtonType.Ajax);
             ObjBtnSearch.Action = new ActionResult("/search/");
@@ -52,8 +59,8 @@
             ObjBtnSearch.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Ajax);
 
             AdvObjectItem ObjDivData = SubMain.Items.Add("divData", ComponentType.Division);
-            // Fills divData on first load with a full search using the current parameters; with no
-            // keyword, every Titles entry is listed.
+            // Fills divData on first load with a full search using the current parameters; with
+            // neither a keyword nor a language filter, every Titles entry is listed.
             ObjDivData.Value = new ActionResult(ManageLanguageTitle.SearchTitle(User, RunOption, BaseDetail).ToString());
 
             using (AdvObjectItem Links = new AdvObjectItem("PageLinks", ComponentType.Links)) {
@@ -72,14 +79,49 @@
     }
 
     /// <summary>
-    /// Builds and compiles the edit form for Titles entries matching the optional Text parameter;
+    /// Returns the configured languages selected by the optional LanguageFilter parameter, in
+    /// their configured order. Without a usable filter every language is returned; the list is
+    /// empty when the filter matches none.
+    /// </summary>
+    private static List<Language> GetShownLanguages(AdvUser User, Parameters BaseDetail) {
+        List<String> Parts = new List<String>();
+        if (!BaseDetail.IsNullOrEmpty("LanguageFilter")) {
+            foreach (String Part in BaseDetail["LanguageFilter"].ToString().Split(',')) {
+                // A blank part would match every language, so stray commas are skipped.
+                if (Part.Trim().Length > 0) {
+                    Parts.Add(Part.Trim());
+                }
+            }
+        }
+
+        List<Language> Shown = new List<Language>();
+        foreach (Language Lan in Application.Languages) {
+            bool ok = Parts.Count == 0;
+            foreach (String Part in Parts) {
+                // Either the language's own name or the caption shown to this user may match.
+                if (!ok) {
+                    ok = Lan.LanguageName.Contains(Part, StringComparison.OrdinalIgnoreCase)
+                        || User.Language.GetString(Lan.LanguageName).Contains(Part, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            if (ok) {
+                Shown.Add(Lan);
+            }
+        }
+        return Shown;
+    }
+
+    /// <summary>
+    /// Builds and compiles the edit form for Titles entries matching the optional Text parameter,
+    /// limited to the languages selected by the optional LanguageFilter parameter;
     /// Draw embeds the result and also returns it alone for a search request.
     /// </summary>
     public static ActionResult SearchTitle(AdvUser User, RunOption RunOption, Parameters BaseDetail) {
         using (AdvData Data = new AdvData()) {
+            List<Language> ShownLanguages = GetShownLanguages(User, BaseDetail);
             String Text = "";
             // A missing or empty Text parameter both leave the keyword empty, which keeps every
-            // row.
+            // row as long as there is a language to show.
             if (!BaseDetail.IsNullOrEmpty("Text")) {
                 Text = BaseDetail["Text"].ToString();
             }
@@ -93,16 +135,17 @@
                     // contains it under OrdinalIgnoreCase.
                     ok = Item.ToString().Contains(Text, StringComparison.OrdinalIgnoreCase);
                 }
-                // Each language always contributes its column. Its text is tested only while the
-                // row has not yet matched, so any one matching translation keeps the row.
-                foreach (Language Lan in Application.Languages) {
+                // Each shown language always contributes its column. Its text is tested only while
+                // the row has not yet matched, so any one matching translation keeps the row.
+                foreach (Language Lan in ShownLanguages) {
                     row.Add(Lan.LanguageName, Lan.GetString(Item.ToString()));
 
                     if (!ok) {
                         ok = Lan.GetString(Item.ToString()).Contains(Text, StringComparison.OrdinalIgnoreCase);
                     }
                 }
-                if (ok) {
+                // With no language to show there would be nothing to edit, so no row is listed.
+                if (ok && ShownLanguages.Count > 0) {
                     Data.Table.Add(row);
                 }
             }
@@ -134,7 +177,7 @@
                 ObjNameVal.Value = new ActionResult("[Name]");
                 ObjNameVal.Title = User.Title(Titles.Name);
 
-                foreach (Language Lan in Application.Languages) {
+                foreach (Language Lan in ShownLanguages) {
                     AdvObjectItem ObjLan = ObjForm.Items.Add(Lan.LanguageName, ComponentType.Text);
                     ObjLan.Value = new ActionResult("[" + Lan.LanguageName + "]");
                     ObjLan.Title = User.Language.GetString(Lan.LanguageName);
@@ -164,8 +207,9 @@
         AdvResult Result = new AdvResult(ResultType.Success);
 
         foreach (Language Lan in Application.Languages) {
-            // Empty fields leave that language's stored text untouched. After the first failure,
-            // no further languages are saved, and that failure's Result is reported.
+            // Empty fields, and languages the filtered form did not show, leave that language's
+            // stored text untouched. After the first failure, no further languages are saved, and
+            // that failure's Result is reported.
             if (Result.ResultType == ResultType.Success && !BaseDetail.IsNullOrEmpty(Lan.LanguageName)) {
                 Result = LanguageHandler.Save(User, RunOption, Lan, Name, BaseDetail[Lan.LanguageName].ToString(), true);
             }
